In the boss scene, BlurryShkaf decorations created one after another can land at almost the same depth. Such a pair has no clear front and back, and probably drifts in parallax as one lump. Each new BlurryShkaf should sit at a clearly different depth from the one created just before it, still at random and still within the back half of the span between KusokA and KusokB.

Each new object gets its z from GetDepth with a percentage drawn by Random.Range(0.5f, 1f). Every draw is independent, so nothing relates an object's depth to that of the one before it. Two uniform draws from a range 0.5 wide fall within 0.1 of each other a little over a third of the time, so near-equal neighbours are common. These objects probably sit close enough on X to overlap, and there depth is what tells them apart. Parallax speed probably follows z as well, in which case a close pair also moves together.

The generator therefore has to remember the last percentage and choose the next one relative to it. Redrawing until the value is far enough away would work, but it needs a loop with no fixed bound. Alternating between a nearer and a farther band would also separate neighbours, but the rhythm would show. I prefer to treat the 0.5 to 1 range as a ring: take the last position, move forward by a random step, and wrap with Mathf.Repeat. With a minimum step of 0.1 and a span of 0.5, the step is drawn between 0.1 and 0.4. Without a wrap the distance equals the step; with a wrap it is 0.5 minus the step. Either way it is at least 0.1. Starting from a uniform first draw, the ring also keeps the overall spread even, so no depth becomes favoured.

Suppose the anchors are at z 10 and 20. Today, draws of 0.72 and 0.73 give z 17.2 and 17.3, practically the same plane. With the ring, a previous value of 0.72 and the smallest step give 0.82, so z 18.2; the largest step wraps to 0.62, so z 16.2. Near the far end, a previous 0.95 with a step of 0.1 wraps to 0.55, which puts the objects at 19.5 and 15.5.

The first object has no predecessor, so it keeps the plain draw over the whole range; a nullable field marks that case without a magic number. The rule covers only consecutive objects: the first and third of a run may still be close, which I accept because the aim is to separate immediate neighbours. The opposite limit is that neighbours are never more than 0.4 apart, so a jump from one end of the range straight to the other no longer happens. Rotation and scale are not involved, and GetDepth keeps its meaning. The boss decorations state starts this generator with the left edge of the main camera rect, and that call needs nothing new.

A test should create a long run of objects, convert each z back to a percentage, and check that every value stays between 0.5 and 1 and that consecutive values differ by at least 0.1, with a small float tolerance. Previous values at or near both ends of the range deserve their own cases, since that is where wrapping matters most.

@@ -47,7 +47,8 @@
             currObj.transform.localScale *= UnityEngine.Random.Range(0.85f, 1.15f);
             // A percentage from 0.5 to 1 puts each object between the midpoint and KusokB. This is
             // the opposite half from the ClockB generator, which uses the same two anchors.
-            currObj.transform.SetPosZ(GetDepth(UnityEngine.Random.Range(0.5f, 1f)));
+            // The percentage also keeps a minimum distance from that of the previous object.
+            currObj.transform.SetPosZ(GetDepth(GetNextDepthPercentage()));
 
             // The position command is executed on the object's own GameObject, so DestroyObj can
             // find and terminate it there.
@@ -123,7 +124,42 @@
         }
         #endregion
 
+        #region Fields
+        // Part of the span from KusokA to KusokB over which the objects are spread.
+        private const float MinDepthPercentage = 0.5f;
+        private const float MaxDepthPercentage = 1f;
+        // Smallest difference in percentage between two objects created one after another.
+        private const float MinDepthStep = 0.1f;
+
+        // Null until the first object is created.
+        private float? _lastDepthPercentage;
+        #endregion
+
         #region Private method
+        /// <summary>
+        /// Returns a random depth percentage that differs from the previously returned one by at
+        /// least MinDepthStep. The first call draws from the whole range.
+        /// </summary>
+        private float GetNextDepthPercentage()
+        {
+            float percentage;
+            if (_lastDepthPercentage.HasValue)
+            {
+                // The range is treated as a ring: a step forward that passes the end wraps to the
+                // start. Limiting the step on both sides keeps the distance in either case.
+                float span = MaxDepthPercentage - MinDepthPercentage;
+                float step = UnityEngine.Random.Range(MinDepthStep, span - MinDepthStep);
+                percentage = MinDepthPercentage + Mathf.Repeat(_lastDepthPercentage.Value - MinDepthPercentage + step, span);
+            }
+            else
+            {
+                percentage = UnityEngine.Random.Range(MinDepthPercentage, MaxDepthPercentage);
+            }
+
+            _lastDepthPercentage = percentage;
+            return percentage;
+        }
+
         /// <summary>
         /// Returns a z between KusokA (percentage 0) and KusokB (percentage 1), with the percentage
         /// clamped by Mathf.Lerp.
